In the policy editor, switching the installation mode to Instant overwrites the chosen reboot setting with Suppress. Switching back to another mode brings the full list of reboot options back but leaves Suppress selected, so the administrator's earlier choice is silently lost. Merely trying out Instant can therefore end in a policy that never reboots as intended. When the mode leaves Instant, the reboot setting that was in place before should be selected again. Policies with no earlier choice to return to should keep their current value, and Instant itself should still allow only Suppress.

The reboot options follow the installation mode through one handler. On any InstallationSettings change it first gives the reboot model a fresh, full list of RebootSettings values. If the mode is not Instant it returns there; otherwise it assigns RebootSettings.Suppress and, as its summary says, strips every other option. The assignment to Suppress simply replaces what was there, and nothing records the old value. The summary even states the consequence: leaving Instant keeps whatever value is current, and after a spell in Instant that value is the forced Suppress.

Take a policy whose reboot setting is some option other than Suppress; call it A. The user picks Instant, and RebootSettings goes from A to Suppress. The user then picks a different mode, the full list returns, and the early return leaves Suppress selected. A is offered again but no longer chosen, and nothing hints that it was replaced. With the new behaviour the same two steps give Suppress and then A. If the starting value is Suppress, both the present and the new behaviour end on Suppress.

The handler is the right place to solve this, because it is what overwrites the choice and it also learns when Instant ends. I could hold the earlier value inside the reboot setting model instead, but that model would then need to know about transitions of the timing model, which this class already mediates. A nullable RebootSettings field on the policy model is enough: empty means there is nothing to give back, and it avoids treating any enum member as a marker for "none".

Timing matters on the way into Instant. The handler replaces RebootSettingsOptions before it assigns Suppress, and a view bound to that list may well adjust its selection when the list is swapped. So I read the current choice before touching the options. On the way out the order is reversed: the full list goes in first and the held value is assigned afterwards, so it is already among the offered options when it becomes the selection.

A second notification for Instant while the mode is already Instant must not spoil the held value. Whether the timing model raises its event for an unchanged value still has to be checked, and I would rather not depend on it. If the field were written every time, a repeat would read Suppress and overwrite A. Holding a value only when none is held makes the repeat harmless: A stays in the field and comes back later.

After restoring, the field has to be emptied. Otherwise a choice from the first visit to Instant would survive into later ones. Suppose A is restored, the user then selects a different option B, and goes through Instant again. With the field cleared, B is what gets held and what returns. Clearing also matters for a change between two modes that are both not Instant: with nothing held, the restore step does nothing, and a reboot setting picked in the meantime is left alone.

A policy that is already Instant when it is loaded has no earlier choice in this sense, since the field starts empty. Leaving Instant then keeps the current value, just as today. I do not want to guess a replacement from the enum or from a default, because the model has no record of what the administrator would have wanted. The update report view model builds a policy from the selected item, so loaded policies are an ordinary case and not a curiosity.

The reboot model is itself a settable property, so the held value could outlive the object it came from. If a different reboot model is assigned while the mode is Instant, restoring the old one's choice into it would be wrong. The setter therefore drops the held value when the instance really changes. Assigning the same instance again leaves it in place, so a harmless reassignment does not cost the user their choice. During construction the field is empty anyway, so clearing it there has no effect.

The visible difference for callers is confined to leaving Instant after having entered it on the same model: RebootSettings then changes back, and probably raises its own change notification as any assignment would. Entering Instant still forces Suppress. The held value is private, and it is only a memory for the editing session; it lasts as long as the model does and does not need to be stored anywhere. The handler's summary currently promises that the current value is kept on leaving Instant, so it has to describe the new rule.

A test should pin down the round trip from A through Instant and back to A, with Suppress in between. It should also cover a repeated Instant notification, two round trips with a different choice before each, and a policy loaded as Instant that keeps its value on leaving. One more case should swap the reboot model during Instant and show that the new one's setting is not touched when the mode changes.

@@ -43,6 +43,12 @@
         private bool _isEditable;
 
         /// <summary>
+        /// Reboot choice that Instant replaced with Suppress; null while there is none to give
+        /// back, as for a policy that was already Instant when it was loaded.
+        /// </summary>
+        private RebootSettings? _rebootSettingsBeforeInstant;
+
+        /// <summary>
         /// Builds the model from a loaded policy; assignmentCount is taken as given rather than
         /// counted from the assignments argument, which may be null or empty.
         /// </summary>
@@ -102,22 +108,31 @@
 
         /// <summary>
         /// Keeps reboot options in step with the installation mode. Any InstallationSettings change
-        /// first restores the full enum list as a new collection; for Instant it then forces
-        /// Suppress and strips every other option. Leaving Instant keeps whatever RebootSettings
-        /// value is current.
+        /// restores the full enum list as a new collection; for Instant it then forces Suppress
+        /// and strips every other option. Leaving Instant selects the RebootSettings value that
+        /// was in place before it, or keeps the current one when no earlier value is held.
         /// </summary>
         private void WindowsUpdateTimingSettingModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(WindowsUpdateTimingSettingModel.InstallationSettings))
             {
                 return;
+            }
+
+            var isInstant = WindowsUpdateTimingSettingModel.InstallationSettings == InstallationSetting.Instant;
+            if (isInstant)
+            {
+                // Read before the options are replaced, since a bound view may change its
+                // selection along with the list.
+                HoldRebootSettings();
             }
 
             WindowsUpdateRebootSettingModel.RebootSettingsOptions =
                 Enum.GetValues(typeof(RebootSettings)).Cast<RebootSettings>().ToObservableCollection();
 
-            if (WindowsUpdateTimingSettingModel.InstallationSettings != InstallationSetting.Instant)
-            {
+            if (!isInstant)
+            {
+                RestoreRebootSettings();
                 return;
             }
 
@@ -131,6 +146,35 @@
                 WindowsUpdateRebootSettingModel.RebootSettingsOptions
                     .Remove(WindowsUpdateRebootSettingModel.RebootSettingsOptions.FirstOrDefault(x => x == setting));
             }
+        }
+
+        /// <summary>
+        /// Holds the reboot choice that Instant is about to replace. A choice already held stays,
+        /// because a repeated Instant notification would otherwise store the forced Suppress.
+        /// </summary>
+        private void HoldRebootSettings()
+        {
+            if (_rebootSettingsBeforeInstant.HasValue)
+            {
+                return;
+            }
+
+            _rebootSettingsBeforeInstant = WindowsUpdateRebootSettingModel.RebootSettings;
+        }
+
+        /// <summary>
+        /// Selects the held reboot choice again and forgets it, so that the next switch to Instant
+        /// holds whatever is selected by then. Does nothing when no choice is held.
+        /// </summary>
+        private void RestoreRebootSettings()
+        {
+            if (!_rebootSettingsBeforeInstant.HasValue)
+            {
+                return;
+            }
+
+            WindowsUpdateRebootSettingModel.RebootSettings = _rebootSettingsBeforeInstant.Value;
+            _rebootSettingsBeforeInstant = null;
         }
 
         /// <summary>
@@ -208,7 +252,16 @@
         public WindowsUpdateRebootSettingModel WindowsUpdateRebootSettingModel
         {
             get => _windowsUpdateRebootSettingModel;
-            set { Set(ref _windowsUpdateRebootSettingModel, value); }
+            set
+            {
+                // A held choice belongs to the reboot model it was read from.
+                if (!ReferenceEquals(_windowsUpdateRebootSettingModel, value))
+                {
+                    _rebootSettingsBeforeInstant = null;
+                }
+
+                Set(ref _windowsUpdateRebootSettingModel, value);
+            }
         }
 
         public WindowsUpdateTimingSettingModel WindowsUpdateTimingSettingModel
